Loading a conformance profile and saving it again silently loses every child element that the profile class has no property for. A profile with, say, an implementation note or a use case between its metadata and its encodings comes back without them, and nothing tells the user. Please make such elements survive a load and save with their content, in their place relative to the profile elements we do know. Loading another profile into the same object must not carry over elements kept from the earlier one. Profiles without such elements should save as today. Unknown attributes and comments can stay out of scope.

The loss starts in ReadXml. The loop compares reader.LocalName with the names it knows, and anything that falls through to the last else goes to reader.Skip(). That moves the reader past the element correctly, but it throws the content away and leaves no trace on the object. WriteXml then has nothing to write, because it only knows MetaData, Encodings, DynamicDef and HL7v2xStaticDef.

For a class that only reads, skipping is a sensible policy. This one also writes, so a program that loads a profile, changes one setting and saves it quietly drops part of somebody's document. The person who wrote that part has no reason to expect it, and the saved result looks well formed.

Take a profile whose children are MetaData, ImpNote with the text "ADT only", UseCase, Encodings, DynamicDef and HL7v2xStaticDef. Under the present lines, ImpNote and UseCase both reach Skip, and the saved profile holds MetaData, Encodings, DynamicDef and HL7v2xStaticDef. What I want back is the same six children in the same order, with the note's text and the use case's own children intact.

One route is a typed property for each missing element. That gives callers something convenient to work with, but it means deciding on a model for each one, and the next element nobody thought of is still lost. The need here is to avoid destroying content, not to interpret it, so I keep whole elements as XmlElement and leave their meaning alone. A typed property can still be introduced later for any element that deserves one.

Keeping them is simple because XmlDocument.ReadNode has the same effect on the reader as Skip: it consumes the current element with its subtree and leaves the reader on the node after it. The loop's next MoveToContent call therefore sees what it sees today. One XmlDocument per non-empty read is enough to own all the nodes, and XmlElement.WriteTo puts each of them out again through the writer the caller supplies.

Position needs more thought. Appending everything after HL7v2xStaticDef would preserve the content but move the note from the front of the profile to its end, and a consumer that validates child order would probably reject that. Since WriteXml uses a fixed order, an absolute index would not mean much either. So I record, for each kept element, the name of the known element read most recently before it, and write it directly behind that one.

In the example, precedingElement becomes MetaData on the first pass and stays there while ImpNote and UseCase are read, so both carry that name. On saving, the MetaData block is followed by WritePreservedElements with the same name, which emits ImpNote and then UseCase, because the list keeps reading order. Encodings comes next, as it did in the source.

An element that comes before every known one needs a marker too. If a SiteInfo element is the first child, precedingElement is still null when it is stored, and WriteXml asks for the null group straight after the two attributes. Today that element is skipped like the rest; with the new behaviour it stays first. The comparison is plain string equality, which treats null as equal only to null, so no invented name is required.

The name is updated at the top of the loop body through IsProfileElement, before the existing chain of comparisons runs. I could set it inside each branch instead, but that spreads the same assignment over four places, and a forgotten one would misplace elements without any error. The price is that the four names now also appear in one helper, so whoever introduces a fifth typed child has to extend it. I think that is the better trade.

Known elements in an unusual order or repeated need no special treatment. If DynamicDef occurs twice with an unknown element behind each, the later DynamicDef replaces the earlier one, as now, and both unknown elements are written behind the single DynamicDef that remains. If a caller sets Encodings to null after loading, the elements read behind it are still written, because the call sits outside the null check. Clearing one property should not delete unrelated content.

Reading twice into one object is a trap this feature would otherwise create. Typed children are simply assigned again, but a list grows, so a second load would save the first profile's notes along with its own. I clear the list right after the attributes are read, ahead of the isEmptyElement check, so that loading an empty profile element also drops what an earlier load kept. Typed properties keep their present behaviour in that case.

Namespaces deserve a look. The loop matches on local name only, and I leave that as it is. A kept element remembers its prefix and namespace, and WriteTo declares them where the writer does not already have them in scope, so a redundant-looking declaration may appear on it. A prefix used only inside an attribute value, with its declaration on the profile element, would not be carried along; that is rare enough to accept here.

The limits should be plain. Only the HL7Version and ProfileType attributes are read, and MoveToContent passes over comments between children, so both other attributes and such comments are still lost. Attributes are harder to restore safely, because the caller opens the profile element and may already have written some of its own. Kept elements also stay in memory for as long as the profile object does, which should be modest for documents of this kind.

Tests should load the six-child profile, save it and check the order of the children and the content of ImpNote and UseCase. Others should cover an unknown first child, an unknown last child behind HL7v2xStaticDef, and two loads into one object where only the second profile's elements come out. Saving the same object twice should give the same result both times, since writing does not consume the list. Finally, a profile with only known children should save exactly as it does now: the list is empty, and every WritePreservedElements call writes nothing.

@@ -3,10 +3,12 @@
  * ProfileType attributes plus optional MetaData, Encodings, DynamicDef and HL7v2xStaticDef
  * children. GetFromMessageDefinition builds a profile from a message definition and hands the
  * message structure to HL7v2xStaticDef. ReadXml and WriteXml load and save the element through
- * IXmlSerializable, and each child object reads or writes its own contents.
+ * IXmlSerializable, and each child object reads or writes its own contents. Child elements
+ * without a property here are kept as they were read and written back in their place.
  */
 using Almevan.Connectors.HL7;
 
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -47,6 +49,27 @@
 
       public HL7v2xStaticDef HL7v2xStaticDef { get; set; }
       #endregion Public Properties
+      #region Preserved Elements ---------------------------------
+      /// <summary>
+      /// A child element this class has no property for, together with the name of the profile
+      /// element it was read behind. The name is null when it came before all of them.
+      /// </summary>
+      private class PreservedElement
+      {
+         public PreservedElement(string precedingElement, XmlElement element)
+         {
+            PrecedingElement = precedingElement;
+            Element = element;
+         }
+
+         public string PrecedingElement { get; private set; }
+
+         public XmlElement Element { get; private set; }
+      }
+
+      // Held in the order they were read, which is also the order within each place on writing.
+      private readonly List<PreservedElement> preservedElements = new List<PreservedElement>();
+      #endregion ---------------------------------
 
       /// <summary>
       /// ProfileType is always "Constrainable", and HL7Version is empty when the specification is
@@ -80,8 +103,9 @@
 
       /// <summary>
       /// Follows the same pattern as the other profile elements. Attributes and the empty-element
-      /// flag are read before ReadStartElement, and unknown children are skipped. A repeated child
-      /// element replaces the one read before it.
+      /// flag are read before ReadStartElement. A repeated child element replaces the one read
+      /// before it. Unknown children are kept for WriteXml, each with the name of the profile
+      /// element it follows; those kept by an earlier read are dropped.
       /// </summary>
       public void ReadXml(System.Xml.XmlReader reader)
       {
@@ -92,12 +116,24 @@
             HL7Version = reader[XML_ATTRIBUTE_HL7_VERSION];
             ProfileType = reader[XML_ATTRIBUTE_PROFILE_TYPE];
 
+            // Without this, a second read would add to the elements of the first.
+            preservedElements.Clear();
+
             reader.ReadStartElement();
 
             if (!isEmptyElement)
             {
+               // Owns the nodes of all preserved elements of this read.
+               XmlDocument preservedDocument = new XmlDocument();
+               string precedingElement = null;
+
                while (reader.MoveToContent() == XmlNodeType.Element)
                {
+                  if (IsProfileElement(reader.LocalName))
+                  {
+                     precedingElement = reader.LocalName;
+                  }
+
                   if (reader.LocalName == XML_ELEMENT_META_DATA)
                   {
                      MetaData = new MetaData();
@@ -120,7 +156,9 @@
                   }
                   else
                   {
-                     reader.Skip();
+                     // Like Skip, ReadNode leaves the reader on the node after the element.
+                     XmlElement element = (XmlElement)preservedDocument.ReadNode(reader);
+                     preservedElements.Add(new PreservedElement(precedingElement, element));
                   }
                }
                reader.ReadEndElement();
@@ -131,13 +169,17 @@
       /// <summary>
       /// The two attributes are always written. Each child is written only when set, in the fixed
       /// order MetaData, Encodings, DynamicDef, HL7v2xStaticDef, whatever order they were read in.
-      /// The caller opens and closes the profile element.
+      /// Elements preserved by ReadXml come directly behind the child they were read after, even
+      /// when that child is no longer set. The caller opens and closes the profile element.
       /// </summary>
       public void WriteXml(System.Xml.XmlWriter writer)
       {
          writer.WriteAttributeString(XML_ATTRIBUTE_HL7_VERSION, HL7Version);
          writer.WriteAttributeString(XML_ATTRIBUTE_PROFILE_TYPE, ProfileType);
 
+         // Those that came before every known child.
+         WritePreservedElements(writer, null);
+
          if (MetaData != null)
          {
             writer.WriteStartElement(XML_ELEMENT_META_DATA);
@@ -145,6 +187,8 @@
             writer.WriteEndElement();
          }
 
+         WritePreservedElements(writer, XML_ELEMENT_META_DATA);
+
          if (Encodings != null)
          {
             writer.WriteStartElement(XML_ELEMENT_ENCODINGS);
@@ -152,6 +196,8 @@
             writer.WriteEndElement();
          }
 
+         WritePreservedElements(writer, XML_ELEMENT_ENCODINGS);
+
          if (DynamicDef != null)
          {
             writer.WriteStartElement(XML_ELEMENT_DYNAMIC_DEF);
@@ -159,14 +205,46 @@
             writer.WriteEndElement();
          }
 
+         WritePreservedElements(writer, XML_ELEMENT_DYNAMIC_DEF);
+
          if (HL7v2xStaticDef != null)
          {
             writer.WriteStartElement(XML_ELEMENT_HL7_V2X_STATIC_DEF);
             HL7v2xStaticDef.WriteXml(writer);
             writer.WriteEndElement();
          }  
+
+         WritePreservedElements(writer, XML_ELEMENT_HL7_V2X_STATIC_DEF);
       }
 
       #endregion
+      #region Private Methods ---------------------------------
+      /// <summary>
+      /// True for the child elements that have a property of their own. A new typed child must be
+      /// named here as well, or the elements behind it are written in the wrong place.
+      /// </summary>
+      private static bool IsProfileElement(string localName)
+      {
+         return localName == XML_ELEMENT_META_DATA
+            || localName == XML_ELEMENT_ENCODINGS
+            || localName == XML_ELEMENT_DYNAMIC_DEF
+            || localName == XML_ELEMENT_HL7_V2X_STATIC_DEF;
+      }
+
+      /// <summary>
+      /// Writes the preserved elements that were read behind the given profile element, or before
+      /// all profile elements when the name is null.
+      /// </summary>
+      private void WritePreservedElements(XmlWriter writer, string precedingElement)
+      {
+         foreach (PreservedElement preserved in preservedElements)
+         {
+            if (preserved.PrecedingElement == precedingElement)
+            {
+               preserved.Element.WriteTo(writer);
+            }
+         }
+      }
+      #endregion ---------------------------------
    }
 }
